The blurred backdrop can fade in but never leave. Nothing lets other code take it away, so a screen that no longer needs it can only destroy or switch off objects abruptly, and a full-screen capture stays in memory meanwhile.

Please add a public Hide method, with an optional callback for when the backdrop is gone. It should fade out smoothly from whatever strength has been reached, stop drawing the backdrop and give up the frozen frame. It must also work if called during loading, mid-fade or repeatedly. The fade-in keeps its pace and should finish at full strength.

The backdrop is a one-way effect today. Awake switches from the screenshot camera to the scene camera and starts BlurAnimation, which counts a local t from 0 upwards, sets the screenshot's alpha to t and the blur material's _Radius to t times blurRadius, and then ends. Because t lives inside the coroutine and the handle from StartCoroutine is dropped, nothing afterwards knows how far the fade has come, and nothing can turn it round.

A hard cut would be the cheap answer: disable both images and be done. It would look wrong next to a fade-in that takes about fifty frames, and worse if it happened halfway through. A second coroutine counting down from 1 has a similar flaw, since it would jump to full blur whenever Hide arrives early. So I keep the progress in a field, give it a target, and let the one coroutine move towards that target. Fading in and fading out then share the same drawing code and the same step.

With durationInFrames at 50 and blurRadius at 5, the fade-in still shows 0 on its first pass and rises by 0.02 each frame, so the radius goes 0, 0.1, 0.2 and passes about 2.5 at the midpoint. The end differs slightly. The present loop runs while t is at most 1, and t is a sum of rounded floats, so rounding decides whether the value near 1 is shown or falls just outside the bound. Mathf.MoveTowards returns the target itself once the remaining distance fits in one step, so the last pass shows exactly 1 and a radius of 5. Rounding may cost one extra frame, which is within the "about" that the class comment already promises.

That exact landing is also why I can compare the two floats directly to leave the loop. The comparison sits after the drawing and before the step, so the target value is always drawn before the coroutine finishes. Calling Hide on a finished fade-in shows 1 once more, then 0.98 with a radius of about 4.9, and so on down to 0.

Calling Hide mid-fade needs a little care. Suppose the fade-in has just drawn 0.5: the field has already advanced to about 0.52. Hide stops that coroutine and starts a new one, which draws 0.52 first and then heads down. That is one further small step in the old direction before the turn, about 0.1 of radius, which I accept in exchange for keeping a single loop. Stopping the old coroutine matters, because two of them stepping the same field would double the speed.

Hide can also arrive before the animation exists, while Awake is still waiting for the loading scene to go. In that case the stored handle is null, so Hide only records the callback and sets the target to 0. When Awake gets to its last line, the coroutine starts with progress 0 and target 0, draws once with no blur, and goes straight to the clean-up. The camera switch still happens as before, which is important because the scene has to become visible either way.

Once the fade reaches 0, the images should not linger. A blur at radius 0 is still drawn and may still catch pointer input, so I disable blurredImage, and in freeze mode screenshotImage as well. The frozen frame is a screen-sized Texture2D wrapped in a sprite, plus the render texture that screenshotCamera still targets. These objects are created at runtime, so I detach them and destroy all three. In the mode without a freeze I leave screenshotImage alone, just as the animation does now, since it may not be assigned there.

Repeated calls should be harmless. Callbacks are combined, so two calls during one fade-out both get their answer. After the backdrop is gone, another Hide runs one pass at 0, finds no sprite left to release, and invokes its callback at the end of that frame. I copy and clear the stored delegate before invoking it, so that a callback which itself calls Hide does not lose its new registration. One limit remains: like any coroutine, the fade-out needs the component's game object to be active.

A play-mode test should pin down that the fade-in ends with _Radius equal to blurRadius, and that Hide from there brings it to 0, disables the images and fires the callback once. It should also call Hide during the loading wait and halfway through the fade, checking in the second case that the radius never jumps by more than one step. A last case without the freeze effect should leave screenshotImage unassigned and still complete.

@@ -2,8 +2,9 @@
  * Fades in a blurred backdrop once the loading scene is gone. With isFreezeEffect, one frame from
  * screenshotCamera is captured into a sprite and faded in. The screenshot camera is then turned
  * off and the scene camera on. A coroutine raises the blur material's _Radius from 0 to blurRadius
- * over about durationInFrames frames.
+ * over about durationInFrames frames. Hide runs it back to 0 and gives up the captured frame.
  */
+using System;
 using System.Collections;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -21,6 +22,10 @@
     [SerializeField] private float blurRadius = 5f;
 
     private int durationInFrames = 50;
+    private float blurProgress = 0f;
+    private float targetProgress = 1f;
+    private Coroutine blurRoutine;
+    private Action hiddenCallback;
     
     private async void Awake()
     {
@@ -38,7 +43,21 @@
         screenshotCamera.enabled = false;
         sceneCamera.enabled = true;
         
-        StartCoroutine(BlurAnimation(isFreezeEffect));
+        blurRoutine = StartCoroutine(BlurAnimation(isFreezeEffect));
+    }
+
+    // Fades the backdrop out from its current strength, removes it and then calls onHidden.
+    public void Hide(Action onHidden = null)
+    {
+        hiddenCallback += onHidden;
+        targetProgress = 0f;
+
+        // While the loading scene is still up, Awake starts the animation itself later.
+        if (blurRoutine == null)
+            return;
+
+        StopCoroutine(blurRoutine);
+        blurRoutine = StartCoroutine(BlurAnimation(isFreezeEffect));
     }
 
     private async Task WaitUnloadLoadingScreen()
@@ -50,19 +69,31 @@
     
     private IEnumerator BlurAnimation(bool withScreenshotAlphaAnim)
     {
-        float t = 0f;
-
-        while (t <= 1f)
+        while (true)
         {
             yield return new WaitForEndOfFrame();
             if (withScreenshotAlphaAnim)
-                screenshotImage.color = screenshotImage.color.SetAlpha(t);
-            blurredImage.material.SetFloat("_Radius", t * blurRadius);
+                screenshotImage.color = screenshotImage.color.SetAlpha(blurProgress);
+            blurredImage.material.SetFloat("_Radius", blurProgress * blurRadius);
 
-            // t rises by 0.02 per frame over 50 frames; at t 0.5 with blurRadius 5 the radius is
-            // 2.5.
-            t += 1f / durationInFrames;
+            // MoveTowards lands exactly on the target, so the values can be compared directly.
+            if (blurProgress == targetProgress)
+                break;
+
+            // Moves by 0.02 per frame over 50 frames; at 0.5 with blurRadius 5 the radius is 2.5.
+            blurProgress = Mathf.MoveTowards(blurProgress, targetProgress, 1f / durationInFrames);
         }
+
+        if (targetProgress > 0f)
+            yield break;
+
+        blurredImage.enabled = false;
+        if (withScreenshotAlphaAnim)
+            ReleaseScreenshot();
+
+        Action callback = hiddenCallback;
+        hiddenCallback = null;
+        callback?.Invoke();
     }
     
     private void CreateScreenshot() 
@@ -83,4 +114,20 @@
         
         screenshotImage.sprite = Sprite.Create(screenShot, new Rect(0.0f, 0.0f, width, height), new Vector2(0.5f, 0.5f));
     }
+
+    private void ReleaseScreenshot()
+    {
+        Sprite screenshot = screenshotImage.sprite;
+        if (screenshot == null)
+            return;
+
+        RenderTexture texture = screenshotCamera.targetTexture;
+        screenshotCamera.targetTexture = null;
+        screenshotImage.enabled = false;
+        screenshotImage.sprite = null;
+
+        Destroy(screenshot.texture);
+        Destroy(screenshot);
+        Destroy(texture);
+    }
 }
